The provider settings converter ignores the serializer it is handed. A caller who sets null handling, a naming policy or extra converters sees them applied to the surrounding container but not to the provider settings inside it. Reading text whose property names follow a naming policy even fails, because the provider type is only looked up under its fixed name. Provider settings should be read and written under the caller's own serializer settings, and the provider type and provider should be found under the names those settings produce. Callers who pass only the converter must get what they get today.

ReadJson and WriteJson both receive a JsonSerializer argument, and neither touches it. Reading goes through the parameterless form of ToObject for every model class, and writing goes through JObject.FromObject with only the value. Those overloads build a fresh default serializer each time, so whatever the caller configured stops at the edge of the converter. One document then follows two sets of rules: the container obeys the caller and the provider settings inside it do not.

The reading side has a second and harder problem. The provider type is fetched with item[Constants.Features.SD_Features_ProviderType] and ToString is called on the result at once. The indexer compares names exactly. If the text uses another naming policy, the indexer gives null and the call throws a NullReferenceException before any model class is picked. Passing the serializer along to the models is therefore not enough on its own; the lookup that picks the model has to follow the caller's naming as well.

Take an object such as {"providerType":"TPAs","provider":"MockTPA","providerTypePeriods":[...]} read with a camel-case contract resolver. The constants probably hold the Pascal-case names ProviderType and Provider. Under the present lines, item["ProviderType"] is null and ReadJson throws. Under the new lines the exact name is tried first, then the resolver turns ProviderType into providerType, the value TPAs parses, the same happens for provider, and MockSettingsModel is created with the caller's serializer.

For the name translation I use GetResolvedPropertyName on DefaultContractResolver. It applies whatever naming policy the resolver carries, so camel case and snake case both work without the converter knowing either. A case-insensitive lookup would be shorter, but it would miss snake case, and it would start accepting oddly cased text from callers who never asked for it. A resolver that does not derive from DefaultContractResolver offers no such method, so there only the exact name is tried, as now.

Trying the exact name first matters for two reasons. A caller with default settings never gets past that first lookup when the property is there, so the path stays what it is. It also covers a model member that fixes its JSON name by attribute, since naming policies normally leave such names alone. If neither name is present, ToString is still called on null and the same exception comes out, so an object without a provider type is no more acceptable than before.

The switch in ReadJson repeats the conversion call for each model class. I could pass the serializer in each of those calls, but then the next provider added could forget it and quietly fall back to default settings. I prefer to let the switch choose only a Type and to convert once after it, with item.ToObject(modelType, serializer). The mapping from provider to model class stays as it is, including the default branch that yields TPAsSettingsModel. A provider type without a case leaves the type null, and ReadJson returns null as it does today.

Removing duplicates from ProviderTypePeriods happens inside the TPAs case at present. The model does not exist yet at that point in the new shape, so this step moves below the conversion and is guarded by the provider type. Three entries of which two are equal still become two, and other provider types still keep their list untouched. The APPs case keeps reading its provider value even though the parsed result is discarded, because that read makes an object without a provider fail, and I do not want to loosen that in passing.

On the writing side the provider type is found by first turning the value into a JObject. If I passed the caller's serializer to that step, a naming policy would rename the very property that I look up next. So I keep this first view under default settings and use it only to find the type and to rebuild the two projected types. What reaches the writer is then produced by serializer.Serialize. For types that are not projected, that is simply the original value.

A null member shows the difference. Suppose a value has a member that holds null and the caller sets NullValueHandling.Ignore. The present lines build a JObject with that member in it as null, and WriteTo writes it out, against the caller's setting. The new lines hand the model to the caller's serializer, and the member is left out. With no such setting the member is written as null both ways. The projection through TPAsSettingsModel stays, so the set of members that can appear for TPAs does not grow.

Handing models back to the same serializer raises the question of recursion. That serializer holds this converter, whereas the fresh default one normally did not. CanConvert accepts only the exact type IProviderSettings, and the types passed back are concrete classes, so they do not match and are handled as ordinary objects. The narrow match now carries real weight, and the comment there should say so, because widening it later to all implementing types would make the converter call itself without end.

There is a related limit that I leave alone. As far as I know, when Json.NET writes, it matches converters from the Converters collection against the runtime type of the value, not the declared one. With the exact interface match, WriteJson is then probably reached only where a member names this converter by attribute. Making it run more often would change stored profile text, which is not wanted here. I only make sure that the writing half behaves properly whenever it does run.

Existing callers should notice nothing. The program's helper and its tests call SerializeObject and DeserializeObject with just a new ProviderSettingsConverter and no other settings. The serializer built for that call starts from the same defaults as the one made by the parameterless ToObject, plus this converter, which ignores concrete classes. So the same models and the same text should come out. A caller who does set something stricter, for example MissingMemberHandling.Error, will now see it enforced on provider settings too, which is the point of the work.

One case stays outside the scope. Enum.TryParse remains case sensitive, so a caller whose enum converter writes camel-case values would still produce a provider type that does not parse and falls to the enum's default. Ignoring case would change how existing text with odd casing is read for everyone, and attribute-based enum names would not be covered anyway. I would rather keep the value parsing as it is and deal only with property names and serializer settings.

Tests should first pin the unchanged path: a container round trip with only the converter gives the same model classes, and duplicate periods still collapse for TPAs. Then a camel-case resolver and a snake-case one should each read a TPAs object with MockTPA into MockSettingsModel. For writing, a direct WriteJson call with NullValueHandling.Ignore should omit null members, while the same call with defaults keeps them. Finally, an object with no provider type under any name should still throw, and a provider type without a case should still give null.

@@ -2,8 +2,10 @@
  * Turns JSON objects into concrete provider-settings models and back for values typed as
  * IProviderSettings. ReadJson parses the provider-type property and, for TPAs, the provider
  * property, then materializes the matching model class. WriteJson serializes the value, reads the
- * same provider-type property and, for two types, re-projects it through a fixed model class. Both
- * directions rely on the property names held in Constants.Features.
+ * same provider-type property and, for two types, re-projects it through a fixed model class. The
+ * models are read and written with the serializer the caller configured. Both directions rely on
+ * the property names held in Constants.Features, which ReadJson also tries under the names that
+ * the caller's contract resolver gives them.
  */
 #region USING DIRECTIVES
 
@@ -11,6 +13,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using JaldaZo.FenviNex.Sage.Interfaces;
 using JaldaZo.FenviNex.Sage.Enums;
 using JaldaZo.FenviNex.Sage.Models.TPAs;
@@ -32,6 +35,10 @@
     /// <summary>
     /// Converter performing serialization and deserialization for IProviderSettings interface.
     /// </summary>
+    /// <remarks>
+    /// The settings of the calling serializer (null handling, naming, converters) also apply to the
+    /// provider settings models.
+    /// </remarks>
     public class ProviderSettingsConverter : JsonConverter
     {
 
@@ -50,72 +57,83 @@
         /// <inheritdoc />
         public override bool CanConvert(Type objectType)
         {
-            // Only the exact interface type matches, so the concrete model types that ReadJson
-            // requests through ToObject are not routed back into this converter.
+            // Only the exact interface type matches. ReadJson and WriteJson hand concrete model
+            // types back to the calling serializer, which may hold this converter, so a wider match
+            // would make the converter call itself without end.
             return objectType == typeof(IProviderSettings);
         }
 
         /// <inheritdoc />
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            IProviderSettings model = null;
+            Type modelType = null;
             var item = JObject.Load(reader);
 
             // The object must carry the provider-type property, since its value is converted with
             // ToString before parsing. A value that does not parse leaves providerType at the
             // enum's default, and a type with no case below makes ReadJson return null.
-            Enum.TryParse(item[Constants.Features.SD_Features_ProviderType].ToString(), out Enums.Enums.ProviderType providerType);
+            Enum.TryParse(ReadDiscriminator(item, Constants.Features.SD_Features_ProviderType, serializer), out Enums.Enums.ProviderType providerType);
 
             switch (providerType)
             {
                 case Enums.Enums.ProviderType.APPs:
-                    Enum.TryParse(item[Constants.Features.SD_Features_Provider].ToString(), out Enums.Enums.Provider _);
-                    model = item.ToObject<KlarnaSettingsModel>();
+                    Enum.TryParse(ReadDiscriminator(item, Constants.Features.SD_Features_Provider, serializer), out Enums.Enums.Provider _);
+                    modelType = typeof(KlarnaSettingsModel);
                     break;
 
                 case Enums.Enums.ProviderType.MbWay:
-                    model = item.ToObject<MBWaySettingsModel>();
+                    modelType = typeof(MBWaySettingsModel);
                     break;
                 case Enums.Enums.ProviderType.TPAs:
                     // Within the TPA type the provider value picks the model class, and a provider
                     // with no matching case falls to the default branch, which yields the base
                     // TPAsSettingsModel.
-                    Enum.TryParse(item[Constants.Features.SD_Features_Provider].ToString(), out Enums.Enums.Provider provider);
+                    Enum.TryParse(ReadDiscriminator(item, Constants.Features.SD_Features_Provider, serializer), out Enums.Enums.Provider provider);
                     switch (provider)
                     {
                         case Enums.Enums.Provider.VivaWalletTPA:
-                            model = item.ToObject<VWSettingsModel>();
+                            modelType = typeof(VWSettingsModel);
                             break;
                         case Enums.Enums.Provider.VerifoneTPA:
-                            model = item.ToObject<VerifoneSettingsModel>();
+                            modelType = typeof(VerifoneSettingsModel);
                             break;
                         case Enums.Enums.Provider.SibsTPA:
-                            model = item.ToObject<SibsSettingsModel>();
+                            modelType = typeof(SibsSettingsModel);
                             break;
                         case Enums.Enums.Provider.NewNoteTPA:
-                            model = item.ToObject<NewNoteSettingsModel>();
+                            modelType = typeof(NewNoteSettingsModel);
                             break;
                         case Enums.Enums.Provider.PetrotecTPA:
-                            model = item.ToObject<PetrotecSettingsModel>();
+                            modelType = typeof(PetrotecSettingsModel);
                             break;
                         case Enums.Enums.Provider.VerifoneSibsTPA:
-                            model = item.ToObject<VerifoneSibsSettingsModel>();
+                            modelType = typeof(VerifoneSibsSettingsModel);
                             break;
                         case Enums.Enums.Provider.MockTPA:
-                            model = item.ToObject<MockSettingsModel>();
+                            modelType = typeof(MockSettingsModel);
                             break;
                         default:
-                            model = item.ToObject<TPAsSettingsModel>();
+                            modelType = typeof(TPAsSettingsModel);
                             break;
                     }
 
-                    // Only TPA settings are deduplicated: entries in ProviderTypePeriods that are
-                    // equal under the element type's default equality collapse to one, e.g. three
-                    // entries of which two are equal become two, and the list is replaced with the
-                    // result.
-                    model.ProviderTypePeriods = model.ProviderTypePeriods.Distinct().ToList();
+                    break;
+            }
 
-                    break;
+            if (modelType == null)
+            {
+                return null;
+            }
+
+            var model = (IProviderSettings)item.ToObject(modelType, serializer);
+
+            if (providerType == Enums.Enums.ProviderType.TPAs)
+            {
+                // Only TPA settings are deduplicated: entries in ProviderTypePeriods that are
+                // equal under the element type's default equality collapse to one, e.g. three
+                // entries of which two are equal become two, and the list is replaced with the
+                // result.
+                model.ProviderTypePeriods = model.ProviderTypePeriods.Distinct().ToList();
             }
 
             return model;
@@ -124,25 +142,49 @@
         /// <inheritdoc />
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            // This view of the value keeps the default settings, so the provider type is found under
+            // its fixed name. The caller's settings apply to the final Serialize call.
             var item = JObject.FromObject(value);
+            var model = value;
 
             Enum.TryParse(item[Constants.Features.SD_Features_ProviderType].ToString(), out Enums.Enums.ProviderType providerType);
 
             switch (providerType)
             {
-                // These two types are rebuilt as the named model class and serialized again, so
-                // only members that class declares are written; other types are written as first
-                // serialized.
+                // These two types are rebuilt as the named model class before they are written, so
+                // only members that class declares are written; other types are written from the
+                // value itself.
                 case Enums.Enums.ProviderType.MbWay:
-                    item = JObject.FromObject(item.ToObject<MBWaySettingsModel>());
+                    model = item.ToObject<MBWaySettingsModel>();
                     break;
                 case Enums.Enums.ProviderType.TPAs:
-                    item = JObject.FromObject(item.ToObject<TPAsSettingsModel>());
+                    model = item.ToObject<TPAsSettingsModel>();
                     break;
             }
 
-            item.WriteTo(writer);
+            serializer.Serialize(writer, model);
         }
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Reads the text of a property that decides on the model class. The fixed name is tried
+        /// first, then the name the serializer's contract resolver gives it.
+        /// </summary>
+        private static string ReadDiscriminator(JObject item, string name, JsonSerializer serializer)
+        {
+            var token = item[name];
+
+            if (token == null && serializer.ContractResolver is DefaultContractResolver resolver)
+            {
+                token = item[resolver.GetResolvedPropertyName(name)];
+            }
+
+            // The property is mandatory: one that is absent under both names fails here.
+            return token.ToString();
+        }
+
         #endregion
     }
 }
